When drawing a polyline with the jig, an arc always leaves the previous segment tangentially, but a straight segment cannot. After an arc the user has to guess the direction, and the result usually has a slight kink.

Please add a Tangent keyword to the line prompt, offered once there is a previous segment to continue. The next line should then run straight on in that segment's end direction, with the cursor's distance from the last vertex giving its length. It applies to one segment only; Arc, Line and Undo leave it. Existing prompts otherwise stay as they are, and calling code should need no change.

The jig knows two kinds of segment, selected by _isArcSeg. In Update the temporary vertex goes exactly where the sampled point converts to, and then the bulge of the segment leading into it is set: a tangent bulge for an arc, 0 for a line. So smoothness exists in one direction only. An arc after a line or another arc is tangent by construction, while a line after an arc is tangent only if the user happens to hit the right point.

The numbers show it. Take fixed vertices (0,0) and (10,0) joined by a line, then an arc to (20,10). The tangent angle is 0 and the chord angle 45 degrees, so half is 22.5 degrees and the bulge is about 0.414. The arc ends heading at 45 degrees plus twice the arctangent of the bulge, which is 90 degrees. If the user now picks (23,14) in line mode, the present code puts the vertex at (23,14), and the line leaves at about 53 degrees, which is a visible kink. With the tangent option the same pick is 5 units from (20,10), so the vertex lands at (20,15) and the line leaves at 90 degrees.

The knowledge needed is already in TangentBulge: it works out the end tangent of the preceding segment from its chord and bulge before computing its own bulge. I want that calculation in one place, so I move it into a helper, EndTangentAngle, and let both the arc and the new line use it. The formula and the zero result for index 0 stay the same, so a first arc still starts along the X axis and arcs come out as they do today.

For the length there are two sensible choices: project the cursor onto the tangent, or take its distance from the last vertex. Projection keeps the end level with the cursor, but a cursor straight to the side collapses the segment to zero length, and one behind the vertex sends the line back over what is already drawn. Distance always goes forward and is zero only when the cursor sits on the vertex itself. It should also suit a typed distance, since that normally becomes a point at that distance from the base point. With the last vertex at (20,10) and the cursor behind it at (20,6), distance gives (20,14), where projection would give (20,6). I take distance. The price is that typed coordinates contribute only their distance, so the prompt in this mode says it is asking for a length.

The option has to be a mode that survives from one Drag to the next, just as Arc and Line do, because a keyword ends the current sample and the point comes later. I keep it as a second flag beside _isArcSeg rather than turning both into an enum; the arc test in Update and the arc prompt then stay untouched. The two flags must never both be set, so each of the Arc, Line and Tangent cases assigns both.

Unlike Arc, the mode should not stick. A second tangent line after the first would only extend it in the same direction, and a user who forgot the mode would find every later pick forced onto one line. AddDummyVertex starts each new temporary vertex, so that is where the mode ends. The method also serves the constructor, where clearing the flag is harmless.

Undo needs care. If the vertices are two fixed ones and the temporary one, undoing leaves a single fixed vertex and no previous segment, and a surviving tangent mode would lock the line to the X axis. Clearing the flag in the Undo case avoids that, and the vertex that follows the cursor again is then a free line end. For the same reason the keyword is offered only when there are more than two vertices; with exactly two, the line prompt keeps its present text and keywords.

I leave the arc prompt alone. Someone in arc mode types Line and then Tangent, one step more, but that prompt does not change for anyone. In tangent mode the prompt offers Arc, Line and Undo, so there is always a way back to a free line. The bulge needs nothing special, since _isArcSeg is false in this mode and the existing expression yields 0.

The sprinkler factories drive the jig through its constructor, IsUndoing, RemoveLastVertex, AddDummyVertex and Append, and none of these changes shape. The new keyword leaves IsUndoing false, exactly as Arc and Line do, so their loops probably just drag again; I would confirm that by hand in the running program.

A test should pin the geometry: after the arc above, a point at (23,14) gives (20,15) with bulge 0; after a line from (0,0) to (10,0), a point at (13,4) gives (15,0). It should also check that the segment following a tangent line is free again, that Undo in tangent mode returns to a free line, and that an arc after a line still gets the bulge of about 0.414.

@@ -11,8 +11,9 @@
     /// Draws a polyline of line and arc segments, one Drag per vertex. The polyline always ends in
     /// a temporary vertex that follows the cursor; the caller's loop adds a new one after each
     /// picked point (AddDummyVertex), removes it on Enter (RemoveLastVertex) and appends the
-    /// finished polyline (Append). The keywords Arc and Line switch the segment type; Undo sets
-    /// IsUndoing so the caller drops the last vertex.
+    /// finished polyline (Append). The keywords Arc and Line switch the segment type; Tangent
+    /// makes the next segment a line that continues the previous segment's end direction; Undo
+    /// sets IsUndoing so the caller drops the last vertex.
     /// </summary>
     public class BulgePolyJig : EntityJig
     {
@@ -34,6 +35,12 @@
         /// </summary>
         bool _isArcSeg = false;
 
+        /// <summary>
+        /// True while the segment ending at the temporary vertex is a line held to the end tangent
+        /// of the segment before it; never true together with _isArcSeg.
+        /// </summary>
+        bool _isTangentLine = false;
+
         bool _isUndoing = false;
 
         #endregion
@@ -97,6 +104,15 @@
                 {
                     jigOpts.SetMessageAndKeywords("\nArc end point [Line/Undo]: ", "Line Undo");
                 }
+                else if (_isTangentLine)
+                {
+                    jigOpts.SetMessageAndKeywords("\nLength of tangent line [Arc/Line/Undo]: ", "Arc Line Undo");
+                }
+                else if (pline.NumberOfVertices > 2)
+                {
+                    // Tangent needs a fixed segment to continue.
+                    jigOpts.SetMessageAndKeywords("\nNext point [Arc/Tangent/Undo]: ", "Arc Tangent Undo");
+                }
                 else
                 {
                     jigOpts.SetMessageAndKeywords("\nNext point [Arc/Undo]: ", "Arc Undo");
@@ -111,12 +127,20 @@
                 {
                     case "Arc":
                         _isArcSeg = true;
+                        _isTangentLine = false;
                         break;
                     case "Line":
                         _isArcSeg = false;
+                        _isTangentLine = false;
+                        break;
+                    case "Tangent":
+                        _isArcSeg = false;
+                        _isTangentLine = true;
                         break;
                     case "Undo":
                         _isUndoing = true;
+                        // The segment to continue may be the one that is undone.
+                        _isTangentLine = false;
                         break;
                 }
                 return SamplerStatus.OK;
@@ -137,7 +161,12 @@
             int last = pline.NumberOfVertices - 1;
 
             // Only the temporary last vertex moves; the fixed vertices are untouched.
-            pline.SetPointAt(last, _tempPoint.Convert2d(_plane));
+            Point2d point = _tempPoint.Convert2d(_plane);
+            if (_isTangentLine)
+            {
+                point = PointOnTangent(pline, last - 1, point);
+            }
+            pline.SetPointAt(last, point);
 
             if (last > 0)
             {
@@ -160,6 +189,8 @@
         {
             Polyline pline = Entity as Polyline;
             pline.AddVertexAt(pline.NumberOfVertices, new Point2d(0, 0), 0, 0, 0);
+            // The keyword Tangent holds for one segment only.
+            _isTangentLine = false;
         }
 
         /// <summary>
@@ -208,15 +239,7 @@
             Point2d start = pline.GetPoint2dAt(index);
             Point2d end = pline.GetPoint2dAt(index + 1);
 
-            double tangentAngle = 0;
-            if (index > 0)
-            {
-                Point2d prev = pline.GetPoint2dAt(index - 1);
-                // The end tangent of an arc is its chord turned by half the included angle,
-                // 2 * atan(bulge).
-                tangentAngle = JigUtils.Atan(start.Y - prev.Y, start.X - prev.X)
-                    + 2 * Math.Atan(pline.GetBulgeAt(index - 1));
-            }
+            double tangentAngle = EndTangentAngle(pline, index);
             double chordAngle = JigUtils.Atan(end.Y - start.Y, end.X - start.X);
 
             // A tangent arc turns through twice the angle between tangent and chord, and the bulge
@@ -229,6 +252,36 @@
             return Math.Tan(half);
         }
 
+        /// <summary>
+        /// End point of a line that starts at vertex index and continues the segment before it; it
+        /// is as long as the distance from that vertex to the given point.
+        /// </summary>
+        private static Point2d PointOnTangent(Polyline pline, int index, Point2d point)
+        {
+            Point2d start = pline.GetPoint2dAt(index);
+            double length = start.GetDistanceTo(point);
+            double angle = EndTangentAngle(pline, index);
+            return new Point2d(start.X + length * Math.Cos(angle), start.Y + length * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Direction in which the segment ending at vertex index arrives there; 0, the polyline's
+        /// X axis, for the first vertex.
+        /// </summary>
+        private static double EndTangentAngle(Polyline pline, int index)
+        {
+            if (index == 0)
+            {
+                return 0;
+            }
+            Point2d prev = pline.GetPoint2dAt(index - 1);
+            Point2d end = pline.GetPoint2dAt(index);
+            // The end tangent of an arc is its chord turned by half the included angle,
+            // 2 * atan(bulge).
+            return JigUtils.Atan(end.Y - prev.Y, end.X - prev.X)
+                + 2 * Math.Atan(pline.GetBulgeAt(index - 1));
+        }
+
         #endregion
     }
 }
